When a StorageException is raised from another exception and no message is given, its text only says that an unexpected internal failure occurred in the Compression component. Anyone reading just that text learns nothing about the cause, although the cause was supplied. The default text should also name the innermost underlying exception by type, with its message if it has one. Without a cause, the default text must stay exactly as it is, and messages that callers write must still arrive unchanged. It should also no longer be possible for a parameter rename to silently replace a caller's message with the default text.

The default text lives in a private constant called message, and the four constructors that take no message hand it straight to the base class. For the parameterless one and the one taking only a CompressedItem that is all there is to say. For the two that take an inner exception it is a waste: the constructor holds the cause in its hand and still passes on a sentence that is identical for every possible failure.

The cause is not lost, since inner goes to the base constructor as a separate argument. But much of what people actually look at is the Message alone: a dialog, a one-line log entry, a status field. There a full disk and a corrupted buffer read the same. As the class is internal, outside code most likely catches it as CompressionException, which makes the text the most direct hint it gets about what went wrong.

Take new StorageException(new IOException("The disk is full.")). Today its text is "An unexpected internal failure occurred in Compression component." and nothing more. With the new lines it becomes "An unexpected internal failure occurred in Compression component. Cause: IOException: The disk is full." The original sentence stays at the front, so a reader who knows it still recognises it, and the useful part follows.

Which exception to name needs a decision. The immediate inner exception is often only a wrapper, so I follow InnerException to the end of the chain and describe the last one. If an InvalidOperationException saying "Flush failed." wraps that same IOException, the text is again the one ending in "Cause: IOException: The disk is full." Listing every level would make the message long and would repeat the default sentence whenever one StorageException with a cause wraps another. The intermediate levels remain reachable through the inner exception that is still passed on. I prefer a plain loop to GetBaseException, because that method is virtual and AggregateException gives it its own rules; the loop simply takes the first inner exception of an aggregate and carries on down.

Two inputs need care. A null inner is accepted by these constructors today as far as their own lines go, so it has to yield the plain default sentence rather than fail while an error is being reported. An innermost exception with an empty message should give only its type name, with no dangling colon after it. One small oddity remains: if the innermost exception is itself a StorageException with the default text, the sentence appears twice. That is accurate, if clumsy, and not worth a special case.

The composition belongs in one private static method, DescribeFailure, which both constructors with a cause call in their base initialiser. It has to be static because no instance exists at that point. Writing the expression inline in two places would let the wording drift, and overriding Message would be worse: it would have to work out later whether the text was the default or the caller's own, which the constructors already know.

The constant's name is the other half of the work. The existing comment admits that the string parameter of the remaining overloads hides it, and that renaming that parameter would quietly bind their base calls to the default and drop the caller's message. With default text now also being assembled in a method, I do not want that trap to stay. Calling the constant DefaultMessage removes the clash: after such a parameter rename, a leftover reference to message should simply fail to compile, as long as the base class does not expose a member of that name. The constant is private, so no other class can depend on the old name.

The comment has to change with it, since its account of the hiding stops being true. The new one says which overloads use the sentence as it stands and which add the cause, and why the name is kept distinct. The two affected constructors also get a remark, because their default text is now different from that of the other two and someone choosing an overload ought to know. It still has to be checked whether anything compares the full default text for equality; such a comparison would no longer match when a cause is present.

Tests should pin down the IOException text, the wrapped case with the same result, an inner exception with an empty message, and a null inner giving the bare sentence. They should also check that InnerException is still the object passed in and not the innermost one, that the constructors without a cause give the old text exactly, and that an explicit message comes through untouched both with and without a cause.

@@ -8,29 +8,49 @@
     internal class StorageException : CompressionException
     {
         /// <summary>
-        /// Default text for the four overloads that accept no message: (), (inner), (item) and
-        /// (item, inner). The remaining four take a string parameter with the same name, which
-        /// hides this constant inside their base calls, so any message a caller passes reaches the
-        /// base class unchanged. Renaming that parameter would make those overloads bind to this
-        /// constant and discard the caller's message with no compile error. The wording describes a
-        /// failure inside the component rather than bad input. Because this is a private const, it
-        /// cannot be overridden or read from outside this class. Any change to the text applies to
-        /// every place where one of the four default overloads is used.
+        /// Default text for the four overloads that accept no message. () and (item) use it as it
+        /// stands; (inner) and (item, inner) use it through <see cref="DescribeFailure"/>, which
+        /// adds the cause. The name is deliberately different from the string parameter of the
+        /// remaining four overloads, so that a caller's message cannot be mistaken for this one.
+        /// The wording describes a failure inside the component rather than bad input.
         /// </summary>
-        private const string message = "An unexpected internal failure occurred in Compression component.";
+        private const string DefaultMessage = "An unexpected internal failure occurred in Compression component.";
+
+        /// <summary>
+        /// Builds the text for the overloads that accept an inner exception but no message.
+        /// Wrapping exceptions are skipped, so the text names the innermost cause.
+        /// </summary>
+        /// <param name="inner">The exception passed to the constructor. Can be null.</param>
+        /// <returns>The default text, followed by the innermost cause if there is one.</returns>
+        private static string DescribeFailure(Exception inner)
+        {
+            if (inner == null)
+                return DefaultMessage;
+
+            Exception root = inner;
+            while (root.InnerException != null)
+                root = root.InnerException;
+
+            string cause = root.GetType().Name;
+            if (!string.IsNullOrEmpty(root.Message))
+                cause += ": " + root.Message;
+
+            return DefaultMessage + " Cause: " + cause;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StorageException"/> class.
         /// </summary>
         public StorageException()
-            : base(message) { }
+            : base(DefaultMessage) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StorageException"/> class with the reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="inner">The exception that is the cause of the current exception.</param>
+        /// <remarks>The default error message also names the innermost cause.</remarks>
         public StorageException(Exception inner)
-            : base(message, inner) { }
+            : base(DescribeFailure(inner), inner) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StorageException"/> class with a specified error message.
@@ -44,7 +64,7 @@
         /// </summary>
         /// <param name="item">The instance that is making the exception.</param>
         public StorageException(CompressedItem item)
-            : base(message, item) { }
+            : base(DefaultMessage, item) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StorageException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
@@ -67,8 +87,9 @@
         /// </summary>
         /// <param name="item">The instance that is making the exception.</param>
         /// <param name="inner">The exception that is the cause of the current exception.</param>
+        /// <remarks>The default error message also names the innermost cause.</remarks>
         public StorageException(CompressedItem item, Exception inner)
-            : base(message, item, inner) { }
+            : base(DescribeFailure(inner), item, inner) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StorageException"/> class with a specified error message, the <see cref="CompressedItem"/> instance that is making the exception, and a reference to the inner exception that is the cause of this exception.
